After a cancelled add or change, the price-list window reloads and puts the cursor back by row number only. If the list shifted in the meantime, a different price list ends up selected, and the next Change or Delete acts on it. The cursor should stay on the same price list, and fall back to the row number only when that one is gone.

Picking has the same kind of problem. A caller should be able to pass Szukaj the code to start on, and closing without choosing must return nothing, even when the window is reused.

The window reloads its dataset after every add, change and delete, and then has to decide where the cursor goes. When an entry comes back from the controller, the cursor is placed through _UstawNaWierszu on KodCennika, which is sound. When null comes back, the code takes the integer it read from dgMain.Row before the dialog opened and assigns it back. That integer describes a position in the previous load, not a price list.

The two only agree if the reloaded list has the same number of rows ahead of that price list. The reload fetches fresh data through cntrl.GetData, so entries added or removed by somebody else while the dialog was open can probably appear in it. The handler then selects whatever now occupies the old position, without any sign that the selection has changed. This matters because the change, delete and OK handlers all read KodCennika from the current record.

Take a cursor on row 3, showing the code HURT. The user opens the change dialog, another entry arrives that sorts ahead of HURT, and the user cancels. Under the present lines Modyfikuj gives null, the list reloads with HURT on row 4, and dgMain.Row = 3 selects its neighbour. Under the new lines the code HURT is remembered alongside the 3, the cursor is sent to HURT, and it lands on row 4.

The row number still has a use. If HURT itself was deleted in the meantime there is no code to find, and staying near the old place is the kindest outcome. The existing fallback does this already: assign the saved row, and if that throws, take Rows.Count - 1. With a saved row of 6 and Rows.Count of 6 after the reload, the cursor goes to row 5. I keep exactly that rule and only put the search by code in front of it.

That fallback is written out three times, in the add, delete and change handlers. Adding a search by code to each copy would make them longer and easier to let drift apart, so I want one method, PrzywrocKursor, that takes a code and a row number. The delete handler passes null for the code, because the entry it had selected is the one just removed. Its result therefore stays what it is today: the same row number, or the last row.

I do not want to assume what _UstawNaWierszu does when the code is absent. These lines only ever call it without using a result, so it may leave the cursor alone, move it or throw. UstawNaKodzie therefore reads the current record back after the call and reports success only if the code matches. An exception there counts as not found, which suits the way these handlers already treat a failed cursor move. The comparison trims both sides, since a code handed in by a caller could differ from the grid's text in trailing spaces.

Reading the code needs care as well. An index of -1 in _BiezacyRekordIndeks means no record is current, and the add button is usable in that state, for example on an empty list. BiezacyKod returns null there, and a null code goes straight to the row number, so cancelling an add on an empty list behaves as it does now. The OK, delete and change handlers can use the same method inside their existing try blocks, which keeps any failure to read the record going to the same catch as before.

For a successful add or change I leave the direct call to _UstawNaWierszu as it is. Passing those codes through the verified path would alter what happens when the new entry is not in the grid, perhaps because a filter hides it, and that is not the complaint here. Only the return path changes.

The picking side has the same gap at its start. Szukaj takes only the parent window, so a caller that already holds a price list cannot ask for it to be highlighted, and the user has to find it again. A second overload with a code solves this while the one-argument form keeps its signature and simply passes null. An optional parameter would also compile for ordinary calls, but an overload leaves the existing method itself in place, which is the more cautious choice.

The starting code cannot be applied inside Szukaj, because the data only loads in the Shown handler, and ShowDialog does not return until the window is closed. So Szukaj stores the code in a field and FrmFAWykCen_Shown uses it right after SetData. I read dgMain.Row after the load and before the search, so an unknown code leaves the cursor where the load put it. With no code given, the handler stops after SetData, exactly as now.

Szukaj also has a trap that its own comment admits: faWykCen is assigned only in the OK handler, so closing the window any other way returns the earlier value. If a first call picks HURT and a second call on the same form is cancelled, the present lines return HURT again, and the caller cannot tell that from a real choice. Clearing the field before the dialog opens makes the second call return null. The first use is unaffected, since the field is null then anyway.

A caller could in theory lean on getting the old choice back after a cancel, but it would have to tell a first cancel from a later one, so I think that is unlikely. Any caller that keeps one form alive for several picks is still worth checking. The same goes for Shown being raised on each modal showing, because a starting code on a second call depends on it.

Several comments stop being true and have to move with the code. The header says the cursor returns to the earlier row number, the change handler says a null result leads to the row number instead of a search by code, and the delete handler mentions an inner catch that will no longer sit there. The usage lines near the top should also show the form of the call that takes a code.

Tests should pin down the shifted list first: cancel an add and a change while an entry is inserted ahead of the current one, and expect the same KodCennika afterwards. Next comes the case where the current entry disappears, expecting the saved row, or the last row if the list became too short. For picking, I would cover a known starting code, an unknown one, and a pick followed by a cancelled call on the same form, which must give null. Deleting the last entry should still leave the cursor on the new last row.

@@ -2,9 +2,10 @@
  * Shows the price-list catalogue in a grid and lets the user add, change and delete entries, or
  * pick one. The constructor shows each edit button only if the user holds the matching permission.
  * Data loads when the form is first shown and reloads after every edit, always through the
- * controller. After each reload the cursor is placed on the edited code or returned to the earlier
- * row number. Szukaj switches the form into picking mode: it shows the OK button, and the chosen
- * entry is returned once the modal dialog closes.
+ * controller. After an edit the cursor is placed on the added or changed code, or returned to the
+ * price list it was on before; the row number is used only when that price list is gone. Szukaj
+ * switches the form into picking mode, optionally starting on a given code: it shows the OK
+ * button, and the entry chosen in that call is returned once the modal dialog closes.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
   {
     // wywołanie: FrmFAWykCen frm = new FrmFAWykCen(upr, cntrl);
     // wybór:     ent = frm.Szukaj(this); lub ewentualnie z uruchomieniem:   frm.ShowDialog(this)
+    //            ent = frm.Szukaj(this, kod); gdy okno ma się otworzyć na wskazanym cenniku
     // frm.Dispose();
 
     #region konstruktory
@@ -50,14 +52,19 @@
     private CntrlFACenniki cntrl;
     private Uprawnienia upr;
     private FAWykCen faWykCen;
+    private string kodStartowy; // kod cennika wskazanego przy otwarciu okna lub null
     #endregion zmienne prywatne
 
     /// <summary>
     /// Loading waits for Shown, so it runs after the constructor and any Szukaj setup are finished.
+    /// The starting code given to Szukaj can be looked up only after this load.
     /// </summary>
     private void FrmFAWykCen_Shown(object sender, EventArgs e)
     {
       SetData();
+      if (string.IsNullOrEmpty(kodStartowy)) return;
+      // An unknown code leaves the cursor on the row where the load put it.
+      PrzywrocKursor(kodStartowy, dgMain.Row);
     }
 
     /// <summary>
@@ -71,19 +78,83 @@
     }
 
     /// <summary>
+    /// Funkcja zwraca kod cennika z bieżącego wiersza.
+    /// </summary>
+    /// <returns>Kod cennika lub null, gdy nie zaznaczono pozycji.</returns>
+    private string BiezacyKod()
+    {
+      if (dgMain._BiezacyRekordIndeks == -1) return null;
+      return dgMain._BiezacyRekord["KodCennika"].ToString();
+    }
+
+    /// <summary>
+    /// Funkcja ustawia kursor na cenniku o podanym kodzie.
+    /// </summary>
+    /// <returns>True, gdy kursor stoi na tym cenniku.</returns>
+    private bool UstawNaKodzie(string kod)
+    {
+      if (string.IsNullOrEmpty(kod)) return false;
+      try
+      {
+        dgMain._UstawNaWierszu("KodCennika", kod);
+        // The current record is read back, because the code may be missing from the loaded list.
+        string biezacy = BiezacyKod();
+        return biezacy != null && biezacy.Trim() == kod.Trim();
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Funkcja przywraca kursor po przeładowaniu danych.
+    /// </summary>
+    /// <param name="kod">Kod cennika, na którym ma stanąć kursor, lub null.</param>
+    /// <param name="wiersz">Numer wiersza używany, gdy cennika nie ma na liście.</param>
+    private void PrzywrocKursor(string kod, int wiersz)
+    {
+      if (UstawNaKodzie(kod)) return;
+      try
+      {
+        dgMain.Row = wiersz; // wskazanie bieżącego wiersza
+      }
+      catch
+      {
+        // Setting Row throws if the saved row is gone after the reload; with Rows.Count 6, for
+        // example, the cursor falls back to row 5, the last one.
+        dgMain.Row = dgMain.Rows.Count - 1;
+      }
+    }
+
+    /// <summary>
     /// Funkcja wyświetlana w trybie wyszukiwania.
     /// </summary>
     /// <param name="oknoRodzica">Okno dialogowe</param>
     /// <returns>Encja do wyszukania.</returns>
     internal FAWykCen Szukaj(IWin32Window oknoRodzica)
     {
+      return Szukaj(oknoRodzica, null);
+    }
+
+    /// <summary>
+    /// Funkcja wyświetlana w trybie wyszukiwania, z kursorem na wskazanym cenniku.
+    /// </summary>
+    /// <param name="oknoRodzica">Okno dialogowe</param>
+    /// <param name="pKodCennika">Kod cennika do wskazania po otwarciu okna lub null.</param>
+    /// <returns>Encja wybrana w tym wywołaniu lub null, gdy nic nie wybrano.</returns>
+    internal FAWykCen Szukaj(IWin32Window oknoRodzica, string pKodCennika)
+    {
+      // A choice left from an earlier call must not be returned by this one.
+      faWykCen = null;
+      kodStartowy = pKodCennika; // używany w FrmFAWykCen_Shown, po wczytaniu danych
       // With OK visible, both the OK button and a double-click pick the entry instead of opening
       // the edit dialog.
       infraForm4Buttons._PokazOK();
       ShowInTaskbar = false;
       ShowDialog(oknoRodzica);
-      // faWykCen is set only in OkClick, so closing the dialog any other way returns the field's
-      // earlier value, which is null on first use.
+      // After the reset above faWykCen is set only in OkClick, so closing the dialog any other way
+      // returns null.
       return faWykCen;
     }
 
@@ -95,8 +166,9 @@
     }
     private void infraForm4Buttons_DopiszClick(object sender, EventArgs e)
     {
-      // The row number is saved before the reload so the cursor can go back to the same place if
-      // no new entry comes back.
+      // The code and the row number are saved before the reload so the cursor can go back to the
+      // same price list, or at least to the same place, if no new entry comes back.
+      string kod = BiezacyKod();
       int rn = dgMain.Row; // nr aktualnej pozycji
       FAWykCen obNowy = cntrl.Dodaj(this);
       SetData();
@@ -106,16 +178,7 @@
       }
       else
       {
-        try
-        {
-          dgMain.Row = rn; // wskazanie biezącego wiersza
-        }
-        catch
-        {
-          // Setting Row throws if the saved row is gone after the reload; with Rows.Count 6, for
-          // example, the cursor falls back to row 5, the last one.
-          dgMain.Row = dgMain.Rows.Count - 1;
-        }
+        PrzywrocKursor(kod, rn);
       }
     }
     private void infraForm4Buttons_OkClick(object sender, EventArgs e)
@@ -130,7 +193,7 @@
       {
         // Any failure in the lookup gives null rather than an error, and the form closes either
         // way.
-        faWykCen = cntrl.DajObiekt(dgMain._BiezacyRekord["KodCennika"].ToString());
+        faWykCen = cntrl.DajObiekt(BiezacyKod());
 
       }
       catch
@@ -149,24 +212,18 @@
       if (OknaDialogowe.Usunac(this) != DialogResult.Yes) return;
       try
       {
-        FAWykCen obUsun = cntrl.DajObiekt(dgMain._BiezacyRekord["KodCennika"].ToString());
+        FAWykCen obUsun = cntrl.DajObiekt(BiezacyKod());
         // The row number is read before the deletion, which shortens the list.
         int rn = dgMain.Row; // nr aktualnej pozycji
         cntrl.Usun(obUsun);
         SetData();
-        try
-        {
-          dgMain.Row = rn; // wskazanie biezącego wiersza
-        }
-        catch
-        {
-          dgMain.Row = dgMain.Rows.Count - 1;
-        }
-      }
-      catch
-      {
-        // This catch covers the lookup, the deletion and the reload, but the inner catch already
-        // handles a failure to restore the row.
+        // The deleted code cannot be found again, so only the row number is given.
+        PrzywrocKursor(null, rn);
+      }
+      catch
+      {
+        // This catch covers the lookup, the deletion and the reload, but PrzywrocKursor itself
+        // handles a saved row that no longer exists.
         OknaDialogowe.UsuniecieNiePowiodloSie(this);
       }
     }
@@ -179,26 +236,20 @@
       }
       try
       {
-        FAWykCen obZmien = cntrl.DajObiekt(dgMain._BiezacyRekord["KodCennika"].ToString());
+        string kod = BiezacyKod();
+        FAWykCen obZmien = cntrl.DajObiekt(kod);
         int rn = dgMain.Row; // nr aktualnej pozycji
         obZmien = cntrl.Modyfikuj(obZmien, this);
         SetData();
-        // A null result from Modyfikuj sends the cursor back to the saved row number instead of
-        // looking it up by code.
+        // A null result from Modyfikuj sends the cursor back to the price list it was on, which may
+        // have a different row number after the reload.
         if (obZmien != null)
         {
           dgMain._UstawNaWierszu("KodCennika", obZmien.kodCennika);
         }
         else
         {
-          try
-          {
-            dgMain.Row = rn; // wskazanie biezącego wiersza
-          }
-          catch
-          {
-            dgMain.Row = dgMain.Rows.Count - 1;
-          }
+          PrzywrocKursor(kod, rn);
         }
       }
       catch
